Shapes that were logged without a latitude or longitude come out of the rank stream with that coordinate set to 0, so a field track with a short dropout jumps to the equator or the prime meridian and back. That ruins maps, extents and any distance worked out from the positions. A missing coordinate should instead get a believable value from the recorded positions around it in the same block, or from the last position known earlier when the block has none. Tracks crossing the 180 degree meridian must work. Recorded coordinates and the number of items stay as they are, and 0 remains only while nothing is known yet.

The trouble sits in the small helper that turns a coordinate into a plain number. GetValue returns the SourceValue when there is one and 0 otherwise, and the initializer of Center uses it for both Longitude and Latitude. Its own comment says so openly: a shape with no latitude still gets a point at latitude 0. For an elevation or a heading that might be a harmless default, but for a coordinate 0 is a real place on the globe.

Take a block with four shapes whose latitudes are 48.0, missing, missing and 48.3. Today the four centres get 48.0, 0, 0 and 48.3, so the track runs to the equator and back within four points. What I want is roughly 48.1 and 48.2 in the middle, with 48.0 and 48.3 exactly as recorded. If the longitudes of those same shapes were all recorded, they should come through untouched.

The first question is whether to drop such shapes, to leave the centre out, or to estimate. Dropping them would lose the elevation, distance, heading and signal type that the same item carries, and it would break the rule of one item per shape. A null Center would push the problem onto every consumer, and some of them probably dereference it without asking. Estimating keeps the shape of the output and only replaces a number that is wrong anyway.

The next question is how to estimate. Holding the last known value would be the smallest step, but it piles several shapes onto one spot and then leaps to the next fix. Inside a gap both ends are known, so a straight line between them is hardly more work and gives a smoother track. I space the estimates evenly by shape index. Weighting by elapsed time or by DeltaDistance would be more exact if the machine changes speed in the gap, but either one brings in a second series that can have holes of its own, and I don't think short dropouts justify that.

Gaps at the edges of a block have only one known neighbour. A gap at the start takes the first recorded value of the block, and a gap at the end holds the last recorded one. I considered drawing the line from the end of the previous block into the start of this one, but blocks may well be separated by a pause or a turn, and then the line would describe movement that never took place in either block. Looking ahead into the next block has the further drawback that the stream would have to read it before the current one is finished.

A block that has no value at all for a coordinate is different, because it offers nothing to work from. There the last value recorded in an earlier block is the best guess, so something has to survive from one block to the next. If no earlier block has one either, the result stays 0 as it is today. That is a remaining limit, and I prefer it to scanning the whole stream in advance, which would give up the lazy production of items block by block.

That carried value must not live in a field of the factory. The comment in CreateRankStream points out that every new enumeration of DataItems reruns the iterator, so a field would let the end of the first pass leak into the start of the second, and the same stream could then give two different answers. I create the state inside MapRankDataItems, just before the loop over the blocks, and hand it to MapRankItemsForLogBlock. Each pass then starts with nothing known, and two passes running side by side do not disturb each other.

I keep one object per coordinate, not one that handles positions as pairs. A shape can have a latitude and lack a longitude, and throwing away the recorded half to estimate both would replace good data with a guess. With one CoordinateGapFiller for each, the recorded half passes through and only the missing half is filled. It also means the filling logic exists once and works on a simple list of nullable numbers.

Longitude has one trap that latitude does not. If the neighbours are 179.9 and -179.7, a plain line between them runs the long way round, and the middle comes out at about 0.1, on the opposite side of the earth. Under the new lines the difference of -359.6 is below -180, so 360 is added and it becomes 0.4. Half of that from 179.9 gives 180.1, which is folded back to about -179.9. Today the same shape gets 0, so the naive line would scarcely be an improvement.

I don't need a switch to tell the two coordinates apart for that correction. Latitudes lie between -90 and 90, so two of them never differ by more than 180 and the branch never applies to them. This rests on SourceValue being in degrees, which is almost certainly so for these two channels, since the number goes directly into a Point, but it is worth a quick check against the representation used.

To interpolate I have to know the recorded value after a gap, so the coordinates of a block can no longer be read one item at a time. I read both coordinates for all its shapes into lists first, in index order and once per index, just as they are read now, and fill them before the first item is built. The cost is a few short lists per block. One consequence is that a failure while reading a coordinate would surface before the first item of the block and not part way through it. The other values of an item are still read as that item is produced.

GetValue itself becomes simpler: it returns null when there is no value and leaves the decision to the filler. That distinction matters, because a recorded 0 is a legitimate coordinate and must count as known, which a check for zero after the fact could never tell apart. The comments that describe the old default have to change with it, and the header should mention that some coordinates are estimates.

Nothing changes for the code that builds this factory. StreamFactory constructs it with the log stream, itself and the spatial processor, then calls CreateRankStream with a rank, and both signatures stay the same. What consumers do notice is that Center holds an estimate where it used to hold 0, so anyone who has been filtering out zero coordinates to detect dropouts will no longer find most of them. I accept that, since avoiding that sort of workaround is the purpose of the work.

Tests should pin down the interior gap with the 48.0 to 48.3 example, comparing with a small tolerance, and the crossing from 179.9 to -179.7. Further cases are a gap at the start, a gap at the end, a shape with only one of its two coordinates, and a recorded 0 between other values that has to stay 0. Across blocks, a block without coordinates should repeat the last one known, and a first block without any should still give 0. Finally, enumerating DataItems twice on a stream whose first block has no coordinates should give the same centres both times, because that is the case that would expose state kept in the wrong place.

@@ -2,7 +2,9 @@
  * Builds a rank stream whose data items are produced lazily from the spatial layers of a log
  * stream's blocks, one item per shape in each block. Creating the stream does no work. Enumerating
  * DataItems first asks the spatial processor to process its layers, then walks every log block in
- * order and pairs each shape index with that block's start time from the stream factory. The
+ * order and pairs each shape index with that block's start time from the stream factory. Shapes
+ * recorded without a latitude or longitude get one estimated from the recorded shapes around them,
+ * or from the last one known in an earlier block when their own block has none. The
  * stream's Clear delegate hands cleanup back to the same processor, so the processor, log stream
  * and stream factory are shared across creation, enumeration and clearing.
  */
@@ -35,7 +37,8 @@
         {
             // Assigning the iterator defers all spatial work until a consumer enumerates
             // DataItems, and each new enumeration reruns the iterator, including the
-            // ProcessSpatialLayers call.
+            // ProcessSpatialLayers call. Positions used to fill coordinate gaps belong to a
+            // single enumeration, so every rerun gives the same centers.
             return new RankStream
             {
                 Id = (uint)rank.Id,
@@ -64,16 +67,24 @@
                 yield break;
             }
 
+            // The fillers remember the last recorded coordinate from block to block, so they are
+            // created here and not kept in fields, where they would outlive this enumeration.
+            var latitudeFiller = new CoordinateGapFiller();
+            var longitudeFiller = new CoordinateGapFiller();
+
             for (var logBlockIndex = 0; logBlockIndex < _logStream.LogBlocks.Count; logBlockIndex++)
             {
-                foreach (var rankItem in MapRankItemsForLogBlock(logBlockIndex))
+                foreach (var rankItem in MapRankItemsForLogBlock(logBlockIndex, latitudeFiller, longitudeFiller))
                 {
                     yield return rankItem;
                 }
             }
         }
 
-        private IEnumerable<RankItem> MapRankItemsForLogBlock(int logBlockIndex)
+        private IEnumerable<RankItem> MapRankItemsForLogBlock(
+            int logBlockIndex,
+            CoordinateGapFiller latitudeFiller,
+            CoordinateGapFiller longitudeFiller)
         {
             var spatialLayer = _logStream.LogBlocks[logBlockIndex].ConfigBlock.TaskRegion.SpatialLayer;
 
@@ -93,16 +104,30 @@
             var latitudeWrapper = CreateVariableNumberWrapper(spatialLayer.Latitude);
             var longitudeWrapper = CreateVariableNumberWrapper(spatialLayer.Longitude);
 
-            // Index i reads the i-th value from each wrapper, so a block with ShapeCount 3 yields
-            // items for indices 0, 1 and 2.
+            // Filling a gap needs the recorded value after it, so the coordinates of the whole
+            // block are read before its first item is produced.
+            var recordedLatitudes = new List<double?>();
+            var recordedLongitudes = new List<double?>();
+
+            for (var shapeIndex = 0; shapeIndex < spatialLayer.ShapeCount; shapeIndex++)
+            {
+                recordedLatitudes.Add(GetValue(latitudeWrapper.GetValueAt(shapeIndex)));
+                recordedLongitudes.Add(GetValue(longitudeWrapper.GetValueAt(shapeIndex)));
+            }
+
+            var latitudes = latitudeFiller.Fill(recordedLatitudes);
+            var longitudes = longitudeFiller.Fill(recordedLongitudes);
+
+            // Index i reads the i-th value from each wrapper and each filled coordinate list, so a
+            // block with ShapeCount 3 yields items for indices 0, 1 and 2.
             for (var spatialLayerIndex = 0; spatialLayerIndex < spatialLayer.ShapeCount; spatialLayerIndex++)
             {
                 var rankItem = new RankItem(timeOffset)
                 {
                     Center = new Point
                     {
-                        Longitude = GetValue(longitudeWrapper.GetValueAt(spatialLayerIndex)),
-                        Latitude = GetValue(latitudeWrapper.GetValueAt(spatialLayerIndex)),
+                        Longitude = longitudes[spatialLayerIndex],
+                        Latitude = latitudes[spatialLayerIndex],
                     },
                     Elevation = elevationWrapper.GetValueAt(spatialLayerIndex),
                     Distance = deltaDistanceWrapper.GetValueAt(spatialLayerIndex),
@@ -116,12 +141,85 @@
         }
 
         /// <summary>
-        /// A missing coordinate becomes 0 rather than null, so a shape with no latitude value still
-        /// gets a point at latitude 0.
+        /// A missing coordinate stays null, so that it can be told apart from a recorded 0 when the
+        /// gaps are filled.
         /// </summary>
-        private double GetValue(VariableNumber variableNumber)
-        {
-            return variableNumber?.SourceValue ?? 0;
+        private double? GetValue(VariableNumber variableNumber)
+        {
+            return variableNumber?.SourceValue;
+        }
+
+        /// <summary>
+        /// Fills the gaps in one coordinate, block by block, and remembers the last recorded value
+        /// for later blocks that have none. Values are in degrees.
+        /// </summary>
+        private sealed class CoordinateGapFiller
+        {
+            private const double HalfCircle = 180;
+
+            private const double FullCircle = 360;
+
+            // Stays 0 until a block with a recorded value has been filled.
+            private double _lastRecorded;
+
+            public List<double> Fill(List<double?> recorded)
+            {
+                var filled = new List<double>(recorded.Count);
+                var previousIndex = -1;
+
+                for (var index = 0; index < recorded.Count; index++)
+                {
+                    if (!recorded[index].HasValue)
+                    {
+                        continue;
+                    }
+
+                    var current = recorded[index].Value;
+
+                    // A gap at the start of the block has no earlier neighbour and takes this value.
+                    while (filled.Count < index)
+                    {
+                        filled.Add(previousIndex < 0
+                            ? current
+                            : Interpolate(_lastRecorded, current, (double)(filled.Count - previousIndex) / (index - previousIndex)));
+                    }
+
+                    filled.Add(current);
+                    previousIndex = index;
+                    _lastRecorded = current;
+                }
+
+                // A gap at the end of the block, or a block without any value, holds the last one.
+                while (filled.Count < recorded.Count)
+                {
+                    filled.Add(_lastRecorded);
+                }
+
+                return filled;
+            }
+
+            private static double Interpolate(double start, double end, double fraction)
+            {
+                // Two longitudes more than half a circle apart are closer across the 180 degree
+                // meridian. Latitudes never differ by that much.
+                var difference = end - start;
+                if (difference > HalfCircle)
+                {
+                    difference -= FullCircle;
+                }
+                else if (difference < -HalfCircle)
+                {
+                    difference += FullCircle;
+                }
+
+                var value = start + difference * fraction;
+                if (value > HalfCircle)
+                {
+                    return value - FullCircle;
+                }
+
+                return value < -HalfCircle ? value + FullCircle : value;
+            }
         }
     }
 }
